RiftQuest does more work than it needs on the paths that run most often. The server-side update takes a square root for every active quest just to see whether the owner has strayed too far. Each rift goal, state or marked-creature update measures two full distances, even when the rift passed in already is the quest's centre. The marked check casts the same object repeatedly. Please make these paths cheaper, because the cost grows with the number of players on rift quests. Which rifts are accepted, when a quest fails and which creatures count as marked should stay as they are.

The cost I care about sits in three methods that are probably called far more often than anything else here: OnUpdate, OnCheckMarked and CheckRiftPos. None of them is slow on its own. They are multiplied by the number of quests, and probably by ticks and by nearby entities as well, so small repeated work is worth removing as long as the answers do not move.

OnUpdate, once it is past the client check, compares the owner's world with the starting world and then asks whether Vector2.Distance between the owner and riftCenter exceeds riftRange times two. The distance is only ever compared, never shown or stored, so the square root inside it buys nothing. The limit is also rebuilt from riftRange on every call, although the range changes only in RiftSetup and NonRiftSetup.

CheckRiftPos has the same weakness twice over. It builds a vector for the rift, measures the player to the rift, measures the player to the current centre, and compares the two. What makes this wasteful is the usual caller. DefenseRift calls RiftSetup and then UpdateRiftGoal with the same rift, and TransmuteRift passes its remaining time into UpdateRiftGoal, which suggests frequent calls. After the first acceptance the centre already is that rift's point, so both measurements give the same number and the result is a foregone conclusion.

So the first thing I want in CheckRiftPos is a direct coordinate comparison. If the rift's x and y equal those of riftCenter, the method returns true at once. This is exact: two equal distances never satisfy the greater-than test, so the present code accepts that rift too, and then assigns the centre the value it already has. It holds wherever the player stands, and it also holds for a rift at (0,0) while the centre is still at its default.

When the rift is a different one, the comparison still has to happen, but squared distances order the same way as plain ones because neither can be negative. I put the arithmetic in a small private static method taking two Vector2 values, and use it here and in OnUpdate. I prefer that to subtracting the vectors at each call site, since the existing argument conversions for the owner's position then keep working exactly as they do for Vector2.Distance.

For the update limit I replace the riftRange field with the squared limit itself. Its only reader is the distance test, probably, and the field is private, so nothing outside the class can depend on it. Both setup methods go through one private method that doubles the range and squares the result, so the factor of two lives in one place. An unset range gives a limit of zero today and the new field also starts at zero, so a quest whose setup never ran behaves the same.

Take the range of 500 that HolidaySantaPod passes to NonRiftSetup. With the centre at (0,0) and the owner at (600,800), the present line computes a distance of 1000 and compares it with 1000, so the quest survives. The new line compares 1000000 with 1000000, and it survives as well. One unit further along x, at (601,800), the present distance is about 1000.6 and the quest fails; the new squared value is 1001201, which is over the limit, so it fails too.

For CheckRiftPos, the example in its own comment works well. With the player at (100,100), the centre at (0,0) and a rift at (120,100), the present code compares 20 with about 141.4 and accepts. The new code compares 400 with 20000 and accepts, then moves the centre to (120,100). If the same rift comes in again, the present code measures 20 twice and accepts, whereas the new code sees matching coordinates and returns before measuring anything.

There is one numeric subtlety I should be honest about. Rounding a square root to float can make two almost identical squares look equal, so a rift that is farther by something in the last digit could be accepted today and refused afterwards, and the same hair's breadth applies at the failure limit. That is far below anything a player or a rift's placement can express. The case where equality really matters, the same rift again, is handled by the coordinate test and does not rest on rounding at all.

In OnUpdate I also read the owner and its world ID once and use them for both the unset-start case and the comparison. At the moment the chain through quest.owner.currentWorld is walked again for the comparison even when it has just been walked to fill in startingWorldId. The order of the conditions stays, so a changed world still fails the quest without looking at the position, and a starting ID of 0 is still replaced with the current world first.

OnCheckMarked casts the marker with as for the test, casts it again for the local, and only then looks at entityTypeID. I do the cast once, return false straight away for anything that is not an EoSEntity or not a creature, and return the GUID comparison directly. I keep the null test on the typed variable, as the present code does, so if that type has its own notion of equality with null it still applies.

I considered leaving the method early when markedGUID has not been set, which would help quests that never mark anything. It would change the answer for a creature whose own GUID is null, though, and that is a behaviour question rather than a speed one. I also decided against suppressing repeated goal updates: other code may well write the same goals, so a remembered text could be stale, and whether it is safe would still have to be checked.

RiftSetup gets slightly simpler along the way. It sets riftCenter to the rift's point after CheckRiftPos has accepted, but acceptance already guarantees the centre is that point, both today and with the shortcut. I drop that assignment and leave a comment saying why only the limit is set there. The comments on the failure limit and on CheckRiftPos also need to speak of squared distances, otherwise their worked numbers would no longer match the code.

A test should pin the boundaries rather than the speed. For OnUpdate that means an owner exactly at twice the range surviving, one unit beyond failing, and a changed world failing at any distance. For CheckRiftPos it means a nearer rift being accepted, a farther one refused with the centre unmoved, and the same rift accepted again after the player has walked away. For OnCheckMarked it means a matching creature, a creature with another GUID, and a marker that is not a creature.

@@ -17,7 +17,9 @@
 
 	private Vector2 riftCenter;
 
-	private ushort riftRange;
+	// Square of the distance from the centre beyond which the quest fails. Kept squared so that the
+	// update check needs no square root.
+	private float failDistanceSqr;
 
 	private string markedGUID;
 
@@ -96,14 +98,16 @@
 		{
 			return;
 		}
+		var owner = quest.owner;
+		ushort worldId = owner.currentWorld.worldID;
 		// A world ID of 0 counts as unset and is replaced with the owner's current world.
 		if (startingWorldId == 0)
 		{
-			startingWorldId = quest.owner.currentWorld.worldID;
+			startingWorldId = worldId;
 		}
 		// Leaving the starting world or moving more than twice the range from the centre fails the
-		// quest; a range of 40 fails it beyond 80 units.
-		if (quest.owner.currentWorld.worldID != startingWorldId || Vector2.Distance(quest.owner.pos, riftCenter) > (float)riftRange * 2f)
+		// quest; a range of 40 fails it beyond 80 units, which is a squared distance of 6400.
+		if (worldId != startingWorldId || SqrDistance(owner.pos, riftCenter) > failDistanceSqr)
 		{
 			quest.SetState(QuestState.Failed);
 			quest.markToRemove = true;
@@ -117,19 +121,13 @@
 			return false;
 		}
 		// Only creatures whose data GUID equals the marked GUID count as marked.
-		if (marker as EoSEntity != null)
-		{
-			EoSEntity eoSEntity = marker as EoSEntity;
-			if (eoSEntity.entityTypeID == EntityType.Creature)
-			{
-				Creature creature = (Creature)eoSEntity;
-				if (creature.data.guid == markedGUID)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		EoSEntity eoSEntity = marker as EoSEntity;
+		if (eoSEntity == null || eoSEntity.entityTypeID != EntityType.Creature)
+		{
+			return false;
+		}
+		Creature creature = (Creature)eoSEntity;
+		return creature.data.guid == markedGUID;
 	}
 
 	public override void OnReceiveMessage(Quest quest, NetIncomingMessage msg)
@@ -152,15 +150,25 @@
 	{
 		if (CheckRiftPos(rift, quest.owner.pos))
 		{
-			riftCenter = new Vector2(rift.Point.x, rift.Point.y);
-			riftRange = rift.Range;
+			// An accepted rift already is the centre, so only the fail distance is left to set.
+			SetFailDistance(rift.Range);
 		}
 	}
 
 	public void NonRiftSetup(Quest quest, Vector2 center, ushort range)
 	{
 		riftCenter = center;
-		riftRange = range;
+		SetFailDistance(range);
+	}
+
+	/// <summary>
+	/// Sets the distance that fails the quest to twice the range and stores its square; a range of
+	/// 40 gives 80 units, stored as 6400.
+	/// </summary>
+	private void SetFailDistance(ushort range)
+	{
+		float failDistance = (float)range * 2f;
+		failDistanceSqr = failDistance * failDistance;
 	}
 
 	public void UpdateRiftGoal(Rift rift, Quest quest, int whichGoal, string newGoal, bool bCompleted)
@@ -229,17 +237,36 @@
 
 	/// <summary>
 	/// Accepts the rift when it is at least as close to the player as the current centre and then
-	/// moves the centre to it; with the player at (100,100) and the centre at (0,0), 141 units
-	/// away, a rift at (120,100), 20 units away, is accepted.
+	/// moves the centre to it. Squared distances are compared; with the player at (100,100) and the
+	/// centre at (0,0), 20000 squared units away, a rift at (120,100), 400 squared units away, is
+	/// accepted.
 	/// </summary>
 	private bool CheckRiftPos(Rift rift, Vector2 playerPos)
 	{
-		Vector2 vector = new Vector2(rift.Point.x, rift.Point.y);
-		if (Vector2.Distance(playerPos, vector) > Vector2.Distance(playerPos, riftCenter))
+		float riftX = rift.Point.x;
+		float riftY = rift.Point.y;
+		// A rift that already is the centre is exactly as close as the centre, wherever the player
+		// stands, so it is accepted without measuring.
+		if (riftX == riftCenter.x && riftY == riftCenter.y)
+		{
+			return true;
+		}
+		Vector2 riftPos = new Vector2(riftX, riftY);
+		if (SqrDistance(playerPos, riftPos) > SqrDistance(playerPos, riftCenter))
 		{
 			return false;
 		}
-		riftCenter = vector;
+		riftCenter = riftPos;
 		return true;
 	}
+
+	/// <summary>
+	/// Squared distance between two points, for comparisons that do not need the real length.
+	/// </summary>
+	private static float SqrDistance(Vector2 from, Vector2 to)
+	{
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		return dx * dx + dy * dy;
+	}
 }
